The sign-in dialog gives its caller no way to learn what was typed. The closed handler empties both fields, and it has always run by the time ShowDialog returns, so a caller can only ever read empty strings. The sign-in button also closes the dialog as successful when it is clicked with the mouse while a field is still empty. Only the Enter key path checks for that. The dialog should keep the entered user name and password readable after a successful sign-in. It should also refuse to confirm, from any path, until both fields are filled.

The window has three routes to a close: the sign-in button, the cancel button, and Enter pressed in one of the two fields. The Enter handlers, TextBox_Keyup and PassBox_Keyup, check for empty input. If a field is empty they move focus there and return. Otherwise they raise ButtonBase.ClickEvent on signInButton, which runs signInButton_Click. That handler sets DialogResult to true and calls Close without any check of its own.

This causes two problems. The first is that a mouse click on the sign-in button skips the emptiness checks completely. With an empty user name the dialog still closes with DialogResult true, so the caller believes a sign-in was confirmed.

The second is about the typed values. SignInWindowClosed sets usernameText.Text and passwordText.Password back to "". Its comment says the values must be read before it runs. But the only code that runs before it is the click handler inside the window. A caller that builds the window with new SignInWindow() and calls ShowDialog gets control back after Closed has fired. It cannot read the controls in time, so the typed credentials are lost for anyone outside the class.

My fix is to copy the values into two public read-only properties, UserName and Password, in signInButton_Click just before Close. Both get a private setter and both start as "" in the constructor. The closed handler can then keep emptying the controls, which still keeps the typed password out of the live control once the window is gone. Its comment has to change: the values no longer need reading "before this runs", because they were already captured.

I considered two other options the code suggests. One is to drop the clearing in SignInWindowClosed, so callers can read the controls afterwards. That reverses a deliberate choice and leaves the callers reaching into named XAML elements. The other is to raise an event from the click handler, which makes every caller subscribe before ShowDialog just to get two strings. Properties that are set once, on the success path only, match the DialogResult pattern the dialog already follows. After a cancel, or after Alt+F4, which the removed system menu does not block, the properties stay "". That makes them consistent with DialogResult not being true.

For the validation I want one rule shared by all three confirming paths. The two Enter handlers repeat the same two if-blocks in opposite order. PassBox_Keyup checks the password first so that focus stays in the password box while it is empty. I will fold that logic into one private helper, FocusFirstEmptyField. It takes a passwordFirst flag, focuses the first empty field in the chosen order and returns false, or returns true when both fields hold text. TextBox_Keyup calls it with false, PassBox_Keyup with true, and signInButton_Click with false. The focus order each handler has today stays exactly the same.

The helper checks the password twice when passwordFirst is true, once at the front and once after the user name. The second check simply never fails in that case. I prefer that to two separate branches, because it keeps the fixed username-then-password order readable as the default.

Both key handlers still set e.Handled to true before any check, so Enter is still consumed when it only moves focus. That behaviour belongs to the IME workaround described in the Japanese doc comment and stays as it is. When the fields are filled, the key handlers raise ClickEvent as before. So the click handler now runs the helper a second time. Both fields are filled at that point, so it returns true and nothing moves.

The click-path check treats emptiness exactly as the key handlers already do: comparison with "". A user name of a single space still counts as filled. Trimming would be a separate change in meaning and would make the click path disagree with the Enter path, so I leave that alone.

Here is an example with the user name "user01" and an empty password. Today a mouse click on sign-in sets DialogResult to true and closes the window, and the caller then finds both controls emptied. With the new code the click focuses the password box, and the dialog stays open with DialogResult unset. Pressing Enter in the user name box behaves the same as now in both versions: focus moves to the password box.

Now take "user01" with the password "pw" and Enter pressed in the user name box. Today the dialog closes with DialogResult true, and reading usernameText.Text afterwards gives "". With the new code it also closes with DialogResult true, but UserName is "user01" and Password is "pw". The caller that builds the window with no arguments still compiles unchanged. Its existing handling of the result probably keeps working, and it can now move to the properties.

A test should cover the following. A click on signInButton with either field empty leaves the window open and focuses the right box. Enter in the password box with both fields empty focuses the password box, and in the user name box focuses the user name box. A successful sign-in exposes exactly the typed strings through UserName and Password while the controls themselves end up empty. Cancelling leaves both properties as "" and DialogResult false.

@@ -16,23 +16,44 @@
 {
     public partial class SignInWindow
     {
+        /// <summary>
+        /// The user name that was entered when the dialog was confirmed with sign-in.
+        /// Empty when the dialog was cancelled or closed in another way.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// The password that was entered when the dialog was confirmed with sign-in.
+        /// Empty when the dialog was cancelled or closed in another way.
+        /// </summary>
+        public string Password { get; private set; }
+
         public SignInWindow()
         {
             InitializeComponent();
             usernameText.Text = "";
             passwordText.Password = "";
+            UserName = "";
+            Password = "";
         }
 
         private void signInButton_Click(object sender, RoutedEventArgs e)
         {
+            // A mouse click reaches this handler without the Enter key checks, so both fields are
+            // checked here too and the dialog stays open while one of them is empty.
+            if (!FocusFirstEmptyField(false)) return;
+
+            // The values are copied before Close, because the closed handler empties the fields.
+            UserName = usernameText.Text;
+            Password = passwordText.Password;
             DialogResult = true;
             Close();
         }
 
         public void SignInWindowClosed(object sender, EventArgs e)
         {
-            // The typed values must be read from the controls before this runs, because it empties
-            // both fields.
+            // The typed values have already been copied to UserName and Password by the sign-in
+            // handler, so both fields can be emptied here.
             usernameText.Text = "";
             passwordText.Password = "";
         }
@@ -56,24 +77,40 @@
             SetWindowLong(winSource, GWL_STYLE, GetWindowLong(winSource, GWL_STYLE) & ~WS_SYSMENU);
         }
 
+        /// <summary>
+        /// Moves focus to the first empty input field.
+        /// </summary>
+        /// <param name="passwordFirst">true to check the password box before the user name box</param>
+        /// <returns>true when both fields are filled and focus was left where it is</returns>
+        private bool FocusFirstEmptyField(bool passwordFirst)
+        {
+            if (passwordFirst && passwordText.Password == "")
+            {
+                passwordText.Focus();
+                return false;
+            }
+            if (usernameText.Text == "")
+            {
+                usernameText.Focus();
+                return false;
+            }
+            if (passwordText.Password == "")
+            {
+                passwordText.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void TextBox_Keyup(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) return;
             // Enter is consumed even when it only moves focus to an empty field.
             e.Handled = true;
-            if (usernameText.Text == "")
-            {
-                usernameText.Focus();
-                return;
-            }
-            if (passwordText.Password == "")
-            {
-                passwordText.Focus();
-                return;
-            }
+            if (!FocusFirstEmptyField(false)) return;
 
-            // Raising ClickEvent runs the same handler as a mouse click, so DialogResult becomes
-            // true and the window closes.
+            // Raising ClickEvent runs the same handler as a mouse click, so the values are
+            // captured, DialogResult becomes true and the window closes.
             signInButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
@@ -89,16 +126,7 @@
             e.Handled = true;
             // The password is checked before the username here, the reverse of TextBox_Keyup, so
             // focus stays in the password box while it is empty.
-            if (passwordText.Password == "")
-            {
-                passwordText.Focus();
-                return;
-            }
-            if (usernameText.Text == "")
-            {
-                usernameText.Focus();
-                return;
-            }
+            if (!FocusFirstEmptyField(true)) return;
 
             signInButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
